The settings dialog texts include a label and a detail text for each push-notification group, but nothing in code says which detail belongs to which label. The link exists only in a comment that gives two examples and says "often". Any screen that draws the groups has to know every pair by heart, and a mix-up would show a wrong explanation beside a switch without any error. Callers should be able to name a group and get its label or its detail, always from the currently loaded language. An unknown group must be refused clearly. All existing texts stay available as they are.

The class is a flat set of text getters. Its own summary says that each property reads a fixed key from Language.listId on every call, that nothing is cached, and that property order has no effect. That is fine for a single caption, but push notifications are different: there a category label comes with a second text explaining what the category covers, and the two are only useful together.

Today the only statement of that relation is the comment above PushNotifications. It says category labels often sit next to their detail text and names two cases: Military at id7518 with ResultsOfBattlesOfYourTroops at id7519, and Boosts at id7514 with ActivationAndDeactivationOfBoosts at id7515. The remaining groups have to be worked out from the names. A pair like Mail and ReceiptOfNewMessagesOnMail is easy to guess, but ClanNews and ChangesInClanMembership take more thought, and ClanHelp sits close enough to both to be confused with them.

The cost falls on whoever fills the dialog. Every row has to name two unrelated properties, and both are plain strings, so swapping one detail for another still compiles and runs. The player would simply read the wrong explanation under a switch. The knowledge of which texts form a group belongs with the texts, so I want this class to answer the question.

I add a nested enum, NotificationGroup, with eight members named after the label getters, and two methods, GetNotificationLabel and GetNotificationDetail, that each take a group. A caller then passes the same value twice instead of remembering two names. It can also loop over the enum to draw all rows, which the separate properties do not allow without a hand-made list. I leave the dialog's headings and explanatory texts, such as PushNotifications itself, out of the enum because they are not a category with a detail.

The keys suggest a shorter route: compute the key from the group's number, since in both documented examples the detail key is the label key plus one. I decide against it. The comment only says "often", so the numbering is a habit and not a promise, and a computed key would break silently if a text were ever moved. It would also write down the same keys a second time. The switches return the existing getters instead, so each key keeps a single home and the mapping can be read at a glance.

I also consider returning both texts at once, in an array or a small pair type. An array makes the caller remember which index is the label, which is the same kind of unwritten rule I am trying to remove. A new type is more than two strings need. Two methods with plain names fit a class whose members all hand back one string each, and a screen that only wants the label does not read the detail for nothing.

Take Boosts as an example. Under the present lines a caller writes Settings_Dialog.Boosts and Settings_Dialog.ActivationAndDeactivationOfBoosts, and gets the texts stored under id7514 and id7515. With the new methods, NotificationGroup.Boosts given to GetNotificationLabel returns the id7514 text, and given to GetNotificationDetail it returns the id7515 text. For Military the same two calls give the texts of id7518 and id7519. The strings are identical to what the properties give, because the properties are what gets called.

A C# enum variable can hold a number that has no member, so the switches need an answer for that. The members run from 0 to 7, and a cast such as (NotificationGroup)8 reaches the default branch, which throws ArgumentOutOfRangeException naming the group parameter. Returning an empty string would leave a blank row that is hard to trace. The default value of the enum is EventsInTown, which is a real group, so an unset variable shows that row instead of failing; I accept that, as an extra "none" member would get in the way of looping over the groups.

Reading through the getters also keeps the behaviour on a language reload: nothing is stored, so the next call shows the newly loaded table. Language holds this object in the static field Settings_Dialog and creates it with the parameterless constructor; I add no constructor and change no property, so that code compiles and behaves as before. The summary's statement that the class keeps no fields also stays true. I extend it to mention lookup by group, and I point the comment about key pairs to the two methods, so that nobody keeps treating its examples as the full list.

A test should load a table with a distinct text per key and check all eight groups in both methods against the matching properties, since a swapped line in a switch is the one mistake the compiler cannot catch. It should also swap the table between two calls and expect the new text from the second, and check that a value of 8 raises the exception in both methods. The screen that draws these rows probably still names the properties one by one; it can move over whenever that suits, and nothing forces it to.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Holds the texts of the settings dialog, covering graphics, sound, language choice and
-/// push-notification groups. Each property is a getter that reads its fixed key from
+/// push-notification groups. The label and detail text of a notification group can also be
+/// looked up by group. Each property is a getter that reads its fixed key from
 /// Language.listId on every call and casts the value to string. No text is cached, so a reloaded
 /// table shows at the next read. The class keeps no fields, and property order has no effect on
 /// behavior.
@@ -10,7 +11,8 @@
 	/// <summary>
 	/// Notification texts use keys id7506 to id7527. Category labels often sit next to their detail
 	/// text, for example Military at id7518 and ResultsOfBattlesOfYourTroops at id7519, or Boosts
-	/// at id7514 and ActivationAndDeactivationOfBoosts at id7515.
+	/// at id7514 and ActivationAndDeactivationOfBoosts at id7515. GetNotificationLabel and
+	/// GetNotificationDetail give the pairing for every group.
 	/// </summary>
 	public string PushNotifications
 	{
@@ -183,6 +185,22 @@
 		}
 	}
 
+	/// <summary>
+	/// The groups of push notifications that have a label and a detail text. Each member is named
+	/// after the property that holds its label.
+	/// </summary>
+	public enum NotificationGroup
+	{
+		EventsInTown,
+		Boosts,
+		Mail,
+		Military,
+		Competitions,
+		ClanNews,
+		ClanHelp,
+		NewsFromDevelopers
+	}
+
 	public string InThisSectionYouCanAdjustYourMostConvenientSetOfNotificationsDividedIntoGroups
 	{
 		get
@@ -215,6 +233,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the label of a notification group, read through its property on every call.
+	/// </summary>
+	public string GetNotificationLabel(NotificationGroup group)
+	{
+		switch (group)
+		{
+			case NotificationGroup.EventsInTown: return EventsInTown;
+			case NotificationGroup.Boosts: return Boosts;
+			case NotificationGroup.Mail: return Mail;
+			case NotificationGroup.Military: return Military;
+			case NotificationGroup.Competitions: return Competitions;
+			case NotificationGroup.ClanNews: return ClanNews;
+			case NotificationGroup.ClanHelp: return ClanHelp;
+			case NotificationGroup.NewsFromDevelopers: return NewsFromDevelopers;
+			default: throw new System.ArgumentOutOfRangeException("group");
+		}
+	}
+
 	public string EventsInTown
 	{
 		get
@@ -311,6 +348,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the text that explains what a notification group covers, to go with its label.
+	/// </summary>
+	public string GetNotificationDetail(NotificationGroup group)
+	{
+		switch (group)
+		{
+			case NotificationGroup.EventsInTown: return CompletionOfConstructionWarriorTrainingKnowledgeLearning;
+			case NotificationGroup.Boosts: return ActivationAndDeactivationOfBoosts;
+			case NotificationGroup.Mail: return ReceiptOfNewMessagesOnMail;
+			case NotificationGroup.Military: return ResultsOfBattlesOfYourTroops;
+			case NotificationGroup.Competitions: return StartAndEndOfCompetitions;
+			case NotificationGroup.ClanNews: return ChangesInClanMembership;
+			case NotificationGroup.ClanHelp: return RequestsForAssistanceFromClanMembers;
+			case NotificationGroup.NewsFromDevelopers: return GameNewsBankOffersNewGameFeatures;
+			default: throw new System.ArgumentOutOfRangeException("group");
+		}
+	}
+
 	public string CompletionOfConstructionWarriorTrainingKnowledgeLearning
 	{
 		get
